When a DSH service condition is saved, a calculated value that is not a number is stored as NULL only for the five water required Cv columns. The same result in another column of the numeric group, such as MaxWaterVelocity, goes to the database as the word NaN, and an infinite result goes out as text even for the Cv columns. One such value can probably cost the user the whole row. All numeric-group columns, Cv included, should store NULL for both kinds of result, so the save can go through. Ordinary numbers, blanks and the columns sent as text should behave as they do now.

The loop picks a rule for each placeholder by looking its column name up in the lists. A column in sNumericColumns becomes DBNull.Value only when its trimmed text is empty; anything else goes out as the string the row gives. A column in sRequiredCvColumns gets the same test plus one more, a comparison of the trimmed text with "NaN". So the code already knows that a calculation can end without a number, but it applies that knowledge to five columns only.

That restriction does not hold up. A velocity or an enthalpy is a computed figure just as a required Cv is, and an undefined operation on doubles gives NaN whichever column it is meant for. The Cv test also covers only half of the problem: dividing a nonzero number by zero gives an infinity, not NaN, and no branch looks for that. Both end up as words offered to columns that are probably numeric in the database, where a conversion error is the likely outcome.

Take MaxWaterVelocity holding "NaN". Under the present lines the trimmed text is not empty, so the numeric branch sends the string "NaN". Under the new lines it sends DBNull.Value. Take MaxWaterRequiredCv holding "Infinity": today it passes both the empty test and the "NaN" test and goes out as "Infinity", and afterwards it too is DBNull.Value. A value of " 12.5 " goes out as " 12.5 " before and after, spaces included.

The consequence reaches past the single column. The save paths for control valves and for desuperheaters both take the outcome of InsertDshServiceConditions into bSave, so if the database refuses one word, what they probably get is a failed save for the entire service condition. NULL is the right thing to store here because it is already what a blank value in the same column becomes, and what the Cv columns already store for NaN. Code that reads these rows back therefore should already cope with NULL, though a reader that displays the velocities is still worth checking.

I could copy the "NaN" comparison into the numeric branch and add the infinities to both branches. That leaves two long conditions that must stay identical, which is how the present gap can arise in the first place. Once the rule is the same, the separate Cv list has no purpose, so I fold its five names into sNumericColumns and let one method, GetDshNumericValue, decide the value. The names have to keep their exact spelling, with MaxWaterRequiredCv ending in a small v and the other four in CV, because Array.IndexOf is case-sensitive and a misspelt name would land in the final branch.

The other option is to parse each value as a double and send NULL for whatever does not parse. I reject that because it changes far more than is wanted. Text with an unexpected decimal separator would silently turn into NULL, and a genuine typing error would vanish instead of being refused. I only want to recognise the specific words that stand for a non-finite result, and leave every other string as it is, so "abc" or a lower-case "nan" still goes through as text.

Which words those are depends on culture. If the row holds a real double, ToString writes it with the symbols of the current culture, and these need not be "NaN" or "Infinity". If the row holds strings, they may have been written under invariant rules. So the check compares the trimmed text with NaNSymbol, PositiveInfinitySymbol and NegativeInfinitySymbol from both NumberFormatInfo.CurrentInfo and NumberFormatInfo.InvariantInfo. The invariant NaN symbol is "NaN", so everything the Cv columns turn into NULL today still becomes NULL. This needs System.Globalization among the usings.

The order of parameters matters, since the values are bound by position. Folding the lists does not touch it: the loop follows the placeholders in the SQL text, and the lists only choose a rule. Each placeholder still leads to exactly one AddDshParameter call, so no value can slip out of line with its column.

The text branch stays apart on purpose. It sends trimmed text and never NULL, and a column in that group has no promise of accepting NULL, so I do not extend the new rule there. The comments do need care: the one on the numeric rule has to describe the wider rule and say that the Cv columns belong to it, and the one in the loop that speaks of three lists has to speak of two.

A test should save a row with "NaN" in MaxWaterVelocity, "Infinity" in MaxWaterRequiredCv and "-Infinity" in an enthalpy column, and expect a NULL parameter for each. It should also pin that " 12.5 " keeps its spaces, that a blank is still NULL and that "NaN" in a Cv column is still NULL. One more case belongs under a culture whose symbols differ from the invariant ones, with a real double.NaN in the row, since that is the path a plain comparison with "NaN" would miss.

@@ -10,6 +10,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace MelvoLin
@@ -176,9 +177,12 @@
                 // null and reading Rows throws, with the same result.
                 DataRow drServiceCondition = dsLineItem.Tables[clsGlobalVariables.objclsGlobalVariables.sDSHServiceCondition].Rows[0];
 
-                // Numeric rule: a value that is empty or only spaces becomes SQL NULL, and a NULL
-                // column does too because DBNull converts to an empty string. Any other value is
-                // passed as the untrimmed string, so " 12.5 " is sent with its spaces.
+                // Numeric rule, applied by GetDshNumericValue: a value that is empty or only
+                // spaces becomes SQL NULL, and a NULL column does too because DBNull converts to
+                // an empty string. A calculated result that is not a number or is infinite also
+                // becomes NULL. Any other value is passed as the untrimmed string, so " 12.5 " is
+                // sent with its spaces. The required Cv columns belong to this group; note that
+                // the Max column ends in "Cv" and the other four in "CV".
                 string[] sNumericColumns = new string[] {
                     "MaxSteamInletFlowRate", "NormSteamInletFlowRate", "MinSteamInletFlowRate", "OtherSteamInletFlowRate", "ShutOffSteamInletFlowRate",
                     "MaxSteamInletPress", "NormSteamInletPress", "MinSteamInletPress", "OtherSteamInletPress", "ShutOffSteamInletPress",
@@ -193,6 +197,7 @@
                     "MaxSprayWaterPressure", "NormSprayWaterPressure", "MinSprayWaterPressure", "OtherSprayWaterPressure", "ShutOffSprayWaterPressure",
                     "MaxWaterInletTemp", "NormWaterInletTemp", "MinWaterInletTemp", "OtherWaterInletTemp", "ShutOffWaterInletTemp",
                     "MaxWaterSpecificGravity", "NormWaterSpecificGravity", "MinWaterSpecificGravity", "OtherWaterSpecificGravity", "ShutOffWaterSpecificGravity",
+                    "MaxWaterRequiredCv", "NormWaterRequiredCV", "MinWaterRequiredCV", "OtherWaterRequiredCV", "ShutOffWaterRequiredCV",
                     "WaterRatedCv",
                     "MaxWaterVelocity", "NormWaterVelocity", "MinWaterVelocity", "OtherWaterVelocity", "ShutOffWaterVelocity",
                     "MaxSteamInEnthalpy", "NormSteamInEnthalpy", "MinSteamInEnthalpy", "OtherSteamInEnthalpy", "ShutOffSteamInEnthalpy",
@@ -203,12 +208,6 @@
                     "MinSteamBodyVelocity", "NormSteamBodyVelocity", "MaxSteamBodyVelocity", "OtherSteamBodyVelocity", "ShutOffSteamBodyVelocity",
                     "MaxSteamVelocitywithLiner", "NormSteamVelocitywithLiner", "MinSteamVelocitywithLiner", "OtherSteamVelocitywithLiner", "ShutOffSteamVelocitywithLiner" };
 
-                // Required Cv columns follow the numeric rule, and a trimmed value of exactly
-                // "NaN" also becomes NULL. The comparison is case-sensitive, so "nan" is passed
-                // through as text.
-                string[] sRequiredCvColumns = new string[] {
-                    "MaxWaterRequiredCv", "NormWaterRequiredCV", "MinWaterRequiredCV", "OtherWaterRequiredCV", "ShutOffWaterRequiredCV" };
-
                 // Text rule: the value is always sent trimmed and never as NULL. A NULL or blank
                 // column arrives as an empty string, and " psig " arrives as "psig".
                 string[] sTextColumns = new string[] {
@@ -230,14 +229,12 @@
                     // while mParam.Value keeps the @ and becomes the parameter name.
                     string sColumn = mParam.Groups[1].Value;
                     // Array.IndexOf compares case-sensitively, so a new placeholder must be
-                    // spelled exactly as in one of the three lists. Otherwise it falls to the
+                    // spelled exactly as in one of the two lists. Otherwise it falls to the
                     // final branch and gets the spray water fallback. With the current SQL only
                     // @SprayWaterContingency reaches that branch. The quoted Recommendation
                     // literals have no @ and get no parameter.
                     if (Array.IndexOf(sNumericColumns, sColumn) >= 0)
-                        AddDshParameter(mParam.Value, drServiceCondition[sColumn].ToString().Trim() == string.Empty ? (object)DBNull.Value : drServiceCondition[sColumn].ToString());
-                    else if (Array.IndexOf(sRequiredCvColumns, sColumn) >= 0)
-                        AddDshParameter(mParam.Value, (drServiceCondition[sColumn].ToString().Trim() == string.Empty || drServiceCondition[sColumn].ToString().Trim() == "NaN") ? (object)DBNull.Value : drServiceCondition[sColumn].ToString());
+                        AddDshParameter(mParam.Value, GetDshNumericValue(drServiceCondition, sColumn));
                     else if (Array.IndexOf(sTextColumns, sColumn) >= 0)
                         AddDshParameter(mParam.Value, drServiceCondition[sColumn].ToString().Trim());
                     // SprayWaterContingency: only an exactly empty value, which also covers a NULL
@@ -292,5 +289,33 @@
             cmd.Parameters.Add(param);
         }
 
+        /// <summary>
+        /// Reads one numeric column of the row as a parameter value. Blank text, NaN and both
+        /// infinities give DBNull.Value; any other value is returned as its untrimmed text.
+        /// </summary>
+        private object GetDshNumericValue(DataRow drSource, string sColumn)
+        {
+            string sValue = drSource[sColumn].ToString();
+            string sTrimmed = sValue.Trim();
+
+            if (sTrimmed == string.Empty)
+                return DBNull.Value;
+
+            // A double in the row is written with the symbols of the current culture, while text
+            // in the row may carry the invariant ones ("NaN", "Infinity"), so both are checked.
+            // The comparison is case-sensitive, so "nan" is passed through as text.
+            NumberFormatInfo[] nfiFormats = new NumberFormatInfo[] {
+                NumberFormatInfo.CurrentInfo, NumberFormatInfo.InvariantInfo };
+            foreach (NumberFormatInfo nfiFormat in nfiFormats)
+            {
+                if (sTrimmed == nfiFormat.NaNSymbol ||
+                    sTrimmed == nfiFormat.PositiveInfinitySymbol ||
+                    sTrimmed == nfiFormat.NegativeInfinitySymbol)
+                    return DBNull.Value;
+            }
+
+            return sValue;
+        }
+
     }
 }
